The agent replans its whole A* path on every interval in which its target's position differs at all from the last planned destination. When it chases a moving target, such as a unit or the player, it searches again almost every interval. That costs a full search each time and restarts movement toward the first point of a fresh path, for changes too small to matter. I want a per-agent setting, usable from the Inspector and from code, for how far the target must move before a new path is planned. A value of zero should keep today's behaviour exactly.

Today `IntervalUpdate` replans whenever `OurTarget.Position != destinationPosition` or the map's version has changed. `destinationPosition` is written in `FindPath` just before the search. So after any plan, the next interval compares the live target position against that snapshot. Unity's vector inequality only forgives floating-point noise. A target that drifts a few centimetres between intervals therefore counts as moved, and the agent runs `map.FindPath` again, builds a new `Path` and calls `movement.Move` toward the new first point. For a moving target this is a full search on almost every interval, plus a possible jitter as `pathIndex` resets to 0.

What I want is a distance threshold. I will add a serialized `repathDistance` field next to `turnDistance`, with a tooltip in the same style. I will also add a public `RepathDistance` property so other code can tune it at runtime. The target check moves into a small private `TargetMoved` helper that `IntervalUpdate` calls in place of the raw inequality. The version check stays in the same condition, so a map change still forces a replan whatever the threshold.

The helper keeps the old comparison exactly when the threshold is zero or less: it returns `OurTarget.Position != destinationPosition`. I chose that over writing `sqrMagnitude > 0`. Unity's operator has its own tolerance, and I don't want agents that keep the default to behave even slightly differently. When the threshold is positive, the helper compares `(OurTarget.Position - destinationPosition).sqrMagnitude` against `repathDistance * repathDistance`. That avoids a square root on every interval and fits the squared-distance style the engine encourages. I also considered a time-based throttle, a minimum number of intervals between plans. But the interval already is a throttle. The waste here comes from replanning for movements that don't change where the agent should go, and distance describes that directly.

Negative values make no sense. The property setter clamps with `Mathf.Max(0f, value)`, and an `OnValidate` next to `Awake` clamps whatever is typed into the Inspector. The helper's `<= 0f` branch would treat a negative number as "any movement" anyway, so the clamp is about keeping the displayed value honest rather than correctness.

There are some edge cases. The first plan is unaffected: `updatedVersion` starts at -1, so the version half of the condition forces the first search even if the target starts within `repathDistance` of the default `destinationPosition` of zero. `ClearTarget` still works as before, because `FindPath` checks `IsEmpty` before doing anything. After the agent reaches its target, `ReachedTarget` nulls the path and stops movement. With a threshold set, a target that then creeps by less than the threshold won't wake the agent up. That is the intended trade-off, and it is worth pairing the value with the movement's stopping distance. The header comment says a new path is planned "when its target moves", which would now be imprecise, so I will reword it to mention the repath distance. The comment in `FindPath` about failed searches still holds: a failed search is retried only when the target moves far enough or the version changes.

Here are two examples. With `repathDistance` at 2, a last destination of (0, 0, 0) and a target now at (1, 0, 1), the squared distance is 2 and the squared threshold is 4. So `TargetMoved` is false, and with an unchanged version no search runs. The current code would replan, because the positions differ. If the target then reaches (2, 0, 1), the squared distance is 5, which is more than 4, so the agent replans and `destinationPosition` becomes (2, 0, 1). With `repathDistance` left at 0, both moves replan exactly as today.

A test should pin down a few things. The default of zero replans on any change. A positive threshold suppresses replans inside the radius and triggers one just outside it. A version bump replans even when the target hasn't moved. Setting `RepathDistance` to a negative number reads back as zero.

No caller needs to change. `OurTarget`, `ClearTarget` and `onTargetReached` keep their signatures, and the new field defaults to a value that preserves current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along an A* path on a map: on each interval it finds the map under itself if
- * none is set and plans a new path when its target moves or the map's version changes, and every
- * frame it advances to the next path point once the current turn boundary is crossed. Reaching the
- * final boundary ends the path, stops movement and raises onTargetReached once.
+ * none is set and plans a new path when its target moves further than the repath distance from the
+ * last planned destination or the map's version changes, and every frame it advances to the next
+ * path point once the current turn boundary is crossed. Reaching the final boundary ends the path,
+ * stops movement and raises onTargetReached once.
  */
 namespace Zenrovan.Navigation.AStar
 {
@@ -25,6 +26,18 @@
         [SerializeField]
         [Tooltip("The distance from path points to turn at")]
         private float turnDistance = 5f;
+        [SerializeField]
+        [Tooltip("How far the target has to move from the last planned destination before a new path is planned. Zero replans on any movement")]
+        private float repathDistance = 0f;
+
+        /// <summary>
+        /// How far the target has to move before a new path is planned. Negative values are treated as zero.
+        /// </summary>
+        public float RepathDistance
+        {
+            get { return repathDistance; }
+            set { repathDistance = Mathf.Max(0f, value); }
+        }
         /// <summary>
         /// Starts at -1 so the first check never matches the map's version and a path gets planned.
         /// </summary>
@@ -39,6 +52,14 @@
         private void Awake()
         {
             movement = GetComponent<Movement>();
+        }
+
+        private void OnValidate()
+        {
+            if (repathDistance < 0f)
+            {
+                repathDistance = 0f;
+            }
         }
 
         protected override void NewUpdate()
@@ -70,11 +91,24 @@
             }
             if (map)
             {
-                if (OurTarget.Position != destinationPosition || updatedVersion != map.Version)
+                if (TargetMoved() || updatedVersion != map.Version)
                 {
                     FindPath();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the target has moved far enough from the destination of the current path to
+        /// warrant a new one. With no repath distance set, any change of position counts.
+        /// </summary>
+        private bool TargetMoved()
+        {
+            if (repathDistance <= 0f)
+            {
+                return OurTarget.Position != destinationPosition;
+            }
+            return (OurTarget.Position - destinationPosition).sqrMagnitude > repathDistance * repathDistance;
         }
 
         void OnDrawGizmos()
